When someone answers a single ticket from the message editor, the same address can be picked as main recipient, copy and blind copy, or twice within one of those lists. The reply data carries every pick, so one person is addressed several times. Each address should appear only once per reply, ignoring case: the main recipient wins over a copy, and a copy wins over a blind copy. Channels without an address must all stay. The choice of sender channel must follow the same rules as today, judged on everything the user selected.

The editor path of CreateTicketResponseData turns the selected copy and blind-copy view models into ResponseChannel lists and hands both straight to TicketResponseData. Nothing compares the two lists with each other or with the main recipient. If a user picks a person as main recipient and forgets that the same address already sits among the copies, both entries go out. The factory is where all three selections come together as models, so it is the natural place to settle who is addressed in which role.

A second awkwardness stands in the way. GetOtherMatchingResponseChannel takes the whole view model and rebuilds the main, copy and blind-copy channels from it, with the same OfType and Select chains that the calling method has just run. If I only filter the lists in the caller, the sender lookup still works on its own private conversion, and there are two notions of the selection in one class. I want one conversion, from which both the sender and the final recipient lists are derived.

So I convert each selection once through GetResponseChannelModels, which keeps the present behaviour for a null selection (an empty list) and for items that are not a ResponseChannelViewModel (dropped). Its parameter is the non-generic IEnumerable, because OfType needs no more than that and I then do not depend on the exact collection type of the view model properties. That is the only reason for the additional System.Collections import.

The order of the two derivations matters. Today the sender lookup goes through the copies, then the blind copies, then the main recipient, and the first channel whose address equals the outbound mailbox wins. If I filtered first, a copy sharing its address with the main recipient would be gone by then, and the lookup would return the main recipient's channel instead. Those two channels may differ in key or other details, so that would be a silent change of sender. I therefore pass the unfiltered selection, concatenated in the same order, to GetAbsenderResponseChannel and filter only afterwards. The fallback to a new email channel stays as it is.

For the filtering I use a HashSet of addresses that starts with the main recipient's address. TakeNewRecipients runs over the copies first and the blind copies second, keeping a channel that has an address only when that address can still be added to the set. That one set covers all the cases: main against copy, main against blind copy, copy against blind copy, and repeats inside one list. Calling Distinct on each list would catch only the last of these, and would depend on how ResponseChannel defines equality. Letting a copy win over a blind copy discloses nothing further, since that address is already among the open copies today.

The comparer is StringComparer.InvariantCultureIgnoreCase, matching the comparison the sender lookup uses, so the class has one idea of when two addresses are the same. Like that lookup, it looks at the address alone and not at the channel type. Two channels of different types with an identical address would therefore collapse into one. I accept that, because the aim is one entry per address, but whether such pairs really occur in the selection lists still has to be checked.

To see it with values, I write addresses as single letters. Let the main recipient be A, the copies a and B, and the blind copies b and C. Under the present lines the reply gets copies a and B and blind copies b and C, so A and B are each addressed twice. Under the new lines the set starts with A, so a is refused and B is kept; then b is refused and C is kept. The result is copy B and blind copy C, with A as main recipient.

For the sender, let the outbound mailbox be M, the main recipient M and the only copy m. Today the lookup reaches the copy first and returns the channel for m. With the new lines it still does, because it sees the full selection, while the copy list handed to TicketResponseData ends up empty. One small difference remains: the sender is now the very model object made for the selection, not the result of a second GetResponseChannelModel call. I expect that to be harmless, since it describes the same channel.

Channels with a null or empty address need a decision. Treating blanks as equal would merge unrelated channels that merely lack an address, so TakeNewRecipients always keeps them. An empty address on the main recipient does go into the set, but does no harm, because blank channels never consult it. The lookup itself still calls Equals on ResponseAddress, so a null address that it reaches fails just as it does now; I leave that alone.

The public shape does not move: SingleTicketSelectedController creates the factory without arguments and holds it in a readonly field, and the new helpers are private, static and free of state. Tests should pin down the overlap example above, a repeat within the copies, two blank addresses both surviving, a null selection giving an empty list, the relative order of the remaining channels, and above all the case where the sender is found in a copy that is then left out of the copy list.

@@ -2,7 +2,8 @@
  * Builds TicketResponseData for outgoing replies, either from one recipient row of the
  * multi-ticket reply dialog or from the single-ticket message editor. Both paths normalize the
  * subject together with the request's unique id. The editor path also collects the copy and
- * blind-copy channels and picks a sender channel. It reuses a recipient channel whose address
+ * blind-copy channels, keeps each recipient address only once, and picks a sender channel.
+ * For the sender it reuses a selected channel whose address
  * equals the outbound mailbox address, and otherwise creates a new email channel.
  */
 using CYLATRO.Data.Contracts.Keys.Ticketsystem;
@@ -14,6 +15,7 @@
 using CYLATRO.Wawi.Organizer.Ticket.Ticketdetails.MultipleTicketsSelected.RespondToMultipleTickets;
 using CYLATRO.Wawi.Organizer.Ticket.Ticketdetails.SingleTicketSelected.CreateMessage;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -38,20 +40,21 @@
         internal TicketResponseData CreateTicketResponseData(CreateMessageViewModel createMessageViewModel,
             AdditionalRespondInfo additionalRespondInfos, TicketKey ticketKey, EmailEingangskanalKey matchingImapEingangskanalKey)
         {
-            // A null selection yields an empty list, and OfType drops any selected item that is
-            // not a ResponseChannelViewModel.
-            var copyChannels = createMessageViewModel.SelectedCopyChannels
-                ?.OfType<ResponseChannelViewModel>()
-                .Select(responseChannelViewModel => responseChannelViewModel.GetResponseChannelModel()).ToList() ??
-                              new List<ResponseChannel>();
-            var blindChannels = createMessageViewModel.SelectedBlindCopyChannels
-                ?.OfType<ResponseChannelViewModel>()
-                .Select(responseChannelViewModel => responseChannelViewModel.GetResponseChannelModel()).ToList() ?? new List<ResponseChannel>();
+            var selectedCopyChannels = GetResponseChannelModels(createMessageViewModel.SelectedCopyChannels);
+            var selectedBlindChannels = GetResponseChannelModels(createMessageViewModel.SelectedBlindCopyChannels);
             var validMessageSubject = MessageSubject.GetValidMessageSubject(createMessageViewModel.Subject, additionalRespondInfos.EindeutigeId); 
             // The selected response channel must be a ResponseChannelViewModel, because the cast
             // assumes it.
             var selectedResponseChannel = ((ResponseChannelViewModel)createMessageViewModel.SelectedResponseChannel).GetResponseChannelModel();
-            var absenderResponseChannel = GetAbsenderResponseChannel(createMessageViewModel, additionalRespondInfos);
+            // The sender is picked from the full selection, before repeated addresses are dropped:
+            // copies first, then blind copies, then the main recipient.
+            var absenderResponseChannel = GetAbsenderResponseChannel(
+                selectedCopyChannels.Concat(selectedBlindChannels).Concat(new[] { selectedResponseChannel }),
+                additionalRespondInfos);
+            // Each address is used once: the main recipient wins over a copy, a copy over a blind copy.
+            var addressedRecipients = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase) { selectedResponseChannel.ResponseAddress };
+            var copyChannels = TakeNewRecipients(selectedCopyChannels, addressedRecipients);
+            var blindChannels = TakeNewRecipients(selectedBlindChannels, addressedRecipients);
             return new TicketResponseData(ticketKey,
                 createMessageViewModel.EmailAusgangskanalSelectionViewModel.SelectedAusgangskanal.Key,
                 validMessageSubject, absenderResponseChannel, copyChannels, blindChannels,
@@ -60,12 +63,31 @@
 
         }
 
-        private static ResponseChannel GetAbsenderResponseChannel(CreateMessageViewModel createMessageViewModel,
+        /// <summary>
+        /// A null selection yields an empty list, and OfType drops any selected item that is not a
+        /// ResponseChannelViewModel.
+        /// </summary>
+        private static List<ResponseChannel> GetResponseChannelModels(IEnumerable? selectedChannels)
+        {
+            return selectedChannels?.OfType<ResponseChannelViewModel>()
+                .Select(x => x.GetResponseChannelModel()).ToList() ?? new List<ResponseChannel>();
+        }
+
+        /// <summary>
+        /// Keeps the channels whose address is not yet in the given set and adds their addresses to
+        /// it. Channels without an address are always kept.
+        /// </summary>
+        private static List<ResponseChannel> TakeNewRecipients(List<ResponseChannel> channels, HashSet<string> addressedRecipients)
+        {
+            return channels.Where(x => string.IsNullOrEmpty(x.ResponseAddress) || addressedRecipients.Add(x.ResponseAddress)).ToList();
+        }
+
+        private static ResponseChannel GetAbsenderResponseChannel(IEnumerable<ResponseChannel> selectedChannels,
             AdditionalRespondInfo additionalRespondInfos)
         {
             // If no recipient channel matches, the sender is a new email channel built from the
             // outbound address, with a default key and Availability.None.
-            return GetOtherMatchingResponseChannel(createMessageViewModel, additionalRespondInfos.AusgangskanalMailadresse)
+            return GetOtherMatchingResponseChannel(selectedChannels, additionalRespondInfos.AusgangskanalMailadresse)
                 ?? new ResponseChannel(new AntwortkanalKey(), OutputChannelType.Email,
                     additionalRespondInfos.AusgangskanalMailadresse, Availability.None);
         }
@@ -74,21 +96,12 @@
         /// Returns null when no selected recipient shares the address, which lets the caller fall
         /// back to a new channel.
         /// </summary>
-        private static ResponseChannel? GetOtherMatchingResponseChannel(CreateMessageViewModel createMessageViewModel,
+        private static ResponseChannel? GetOtherMatchingResponseChannel(IEnumerable<ResponseChannel> selectedChannels,
             string adress)
         {
-            var selectedResponseChannel = ((ResponseChannelViewModel)createMessageViewModel.SelectedResponseChannel).GetResponseChannelModel();
-            var copyChannels = createMessageViewModel.SelectedCopyChannels
-                ?.OfType<ResponseChannelViewModel>()
-                .Select(x => x.GetResponseChannelModel()).ToList() ?? new List<ResponseChannel>();
-            var blindChannels = createMessageViewModel.SelectedBlindCopyChannels
-                ?.OfType<ResponseChannelViewModel>()
-                .Select(x => x.GetResponseChannelModel()).ToList() ?? new List<ResponseChannel>();
-            // Searches the copy channels first, then the blind copies, then the main recipient.
-            // The first address equal to the given one, ignoring case under the invariant culture,
-            // wins. For example, if a copy and the main recipient share the address, the copy is
-            // returned.
-            return copyChannels.Concat(blindChannels).Concat(new[] { selectedResponseChannel })
+            // Searches in the order given by the caller. The first address equal to the given one,
+            // ignoring case under the invariant culture, wins.
+            return selectedChannels
                 .FirstOrDefault(x => x.ResponseAddress.Equals(adress, StringComparison.InvariantCultureIgnoreCase));
         }
     }
